Callers can hand the affiliation type listing and the single read extra query parameters, but both calls fail as soon as those extras name a parameter the call already sends. One set of extras holding constituentTypeId therefore works for the single read and throws on the listing. A value given in the extras should take the place of the built-in one, with all other requests unchanged.

Both GetAll and Get build a small dictionary of their own parameters and then join the caller's queryParameters to it with Concat and ToDictionary. ToDictionary refuses duplicate keys, so any overlap ends in an ArgumentException before a URL is built. The built-in keys are always present, even when the caller leaves every argument at its default, so the caller cannot avoid the clash by omitting the typed argument. The two methods also differ in what they reserve: GetAll holds constituentTypeId, filter and maintenanceMode, while Get holds only filter and maintenanceMode. A dictionary shared between the two reads can therefore be fine for one and fatal for the other.

Take queryParameters containing constituentTypeId = "7". Under the present lines Get accepts it and sends it after filter and maintenanceMode, but GetAll meets constituentTypeId twice, once with its empty default and once with "7", and throws. Under the new lines GetAll ends up with constituentTypeId "7", filter "readwrite" and maintenanceMode false. Likewise Get(5) with maintenanceMode = true in the dictionary throws today, and will send filter "readwrite" and maintenanceMode true.

I let the dictionary win over the typed argument. The method cannot tell a default from a value the caller typed out, so a rule such as "the explicit argument wins" is not available without changing the signatures, and those have to keep matching what IAffiliationTypesFacade probably declares. Dropping the caller's entry silently would be worse than the exception. Since the rule is the same for both reads, I put it in one private static helper, MergeQueryParameters, and document queryParameters on both methods, because the precedence is something a caller needs to know.

The helper groups the joined entries by key and takes the last value in each group. GroupBy yields groups in the order their keys first appear, so a replaced parameter keeps its built-in position and extra keys still follow in the caller's order. With no overlap every group has one entry and the contents match what is built today; with null extras the built-in dictionary is returned as it is. Key comparison stays case-sensitive. Passing "Filter" today produces a separate entry next to "filter" without failing, and I don't want to alter a request that already goes out. A null value in the extras replaces the built-in value too; maintenanceMode can already be null through its argument, so that is not a new kind of input for the query builder.

Tests should pin the override on both reads, including constituentTypeId on GetAll, and check that the parameter order is kept. They should also cover extras without overlap, null extras, and the "Filter" case keeping both entries. The caller's own dictionary must come back unmodified, which holds because the helper only reads it. The constructor keeps its single rest client argument, which is how ReferencedataFacade creates this class, so nothing there needs to follow.

@@ -14,21 +14,39 @@
 
         public AffiliationTypesFacade(IRestClient restClient) : base(restClient) { }
 
+        /// <summary>
+        /// Combine the parameters a call always sends with the ones supplied by the caller.
+        /// </summary>
+        /// <param name="builtIn">Parameters the call always sends</param>
+        /// <param name="queryParameters">Parameters supplied by the caller, may be null</param>
+        /// <returns>All parameters, with the caller's value used for a repeated key</returns>
+        private static Dictionary<string, object> MergeQueryParameters(Dictionary<string, object> builtIn, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null) return builtIn;
+
+            // Groups keep the order in which their keys first appear, so a replaced parameter stays
+            // in its built-in position. The last entry of a group is the caller's.
+            return builtIn.Concat(queryParameters)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
+        }
+
 /// <summary>
 /// Get all Affiliation types.
 /// </summary>
 /// <param name="constituentTypeId">Constituent type identifier</param>
 /// <param name="filter">Supply either 'readwrite' or 'readonly' to modify the level of access permissions used to filter the results. 'readwrite' checks `OWNER_USER_SET`, `USERSET#`, and `SECURITY_GROUP` columns. `readonly` checks `OWNER_USER_READ`, `USERREAD#`, and `SECURITY_GROUP` columns.</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Additional query parameters. An entry named constituentTypeId, filter or maintenanceMode replaces the value of that argument.</param>
 /// <returns>Collection of Affiliation types</returns>
 public async Task<IRestResponse<AffiliationTypes>> GetAll(string constituentTypeId = "", string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
     // constituentTypeId defaults to the empty string and is still added to the query. It comes
     // first, followed by filter and then maintenanceMode.
     var parameters = new Dictionary<string,object> { { "constituentTypeId", constituentTypeId }, { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
-    // ToDictionary throws if queryParameters repeats any of these three keys. The comparison is
-    // case-sensitive.
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    // queryParameters may repeat any of these three keys, and its value is then the one sent. The
+    // comparison is case-sensitive.
+    parameters = MergeQueryParameters(parameters, queryParameters);
 
     // The query string follows the collection path's trailing slash directly.
     var uri = $"ReferenceData/AffiliationTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -53,13 +71,14 @@
 /// <param name="id">Resource identifier</param>
 /// <param name="filter">Supply either 'readwrite' or 'readonly' to modify the level of access permissions used to filter the results. 'readwrite' checks `OWNER_USER_SET`, `USERSET#`, and `SECURITY_GROUP` columns. `readonly` checks `OWNER_USER_READ`, `USERREAD#`, and `SECURITY_GROUP` columns.</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Additional query parameters. An entry named filter or maintenanceMode replaces the value of that argument.</param>
 /// <returns>Single Affiliation type</returns>
 public async Task<IRestResponse<AffiliationType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
     // The single read omits constituentTypeId, so only filter and maintenanceMode are built in.
     // Any other key has to travel through queryParameters.
     var parameters = new Dictionary<string,object> { { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    parameters = MergeQueryParameters(parameters, queryParameters);
 
     // The id goes into the path before the query string.
     var uri = $"ReferenceData/AffiliationTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
